In the price table priority form, several button clicks end without any explanation. Add does nothing when no price table is chosen, Delete and the two move buttons do nothing when no row is selected, and moving the first row up or the last row down leaves it where it is without a word. The user cannot tell a refused click from a broken button. The form should say briefly, without a popup, why such a click had no effect, and the message should go away after the next successful change. Plain English text is acceptable for now. What the buttons do to the lists must stay the same.

The four list-editing handlers in this form all have the same shape: they check whether there is something to work on, and if there is not, they fall off the end. ButtonAdd_Clicked tests whether comboPriceLines.Active is at least 0 and has no other branch. The delete and move handlers fetch the selected document from the grid and act only when it is not null. The checks are right, because indexing AvailablePrioritiesList with -1 or handing null to the manager would be worse. What is missing is any word to the user.

The move handlers have a second silent case. When a row is selected but already sits at the end it is being moved towards, the handler calls the manager, refreshes, leaves currentRow unchanged and selects the same row again. With four rows and row 0 selected, Move Up goes through all of that and the screen probably looks exactly as before. That is the correct result, but it looks the same as a dead button.

I want the explanation to appear inside the form. A modal dialog is the obvious alternative, but these buttons invite repeated clicking: someone pushing an entry to the top clicks Move Up until it stops, and a popup to dismiss at the end of every such run would be worse than the silence. A Gtk label under the grid does the job without taking focus. Disabling buttons that cannot act is another option, but it needs selection tracking on both the combo and the grid, and a greyed button still does not say what to do next.

The label is packed with no expansion directly below the grid, so the grid keeps taking the spare height. I leave it present and empty instead of hiding and showing it, because the grid would otherwise change height each time a message comes or goes. The price is that one line of text height is reserved all the time. That seems fine to me, though the look in the form's theme still has to be checked on screen.

Clearing belongs in Refresh. Every successful add, delete or move ends up there, so emptying the label at that point removes an old message as soon as something works, and no handler has to remember it. This does fix an order in the move handlers: the message for the first or last row must be set after Refresh, or it would be wiped at once. The place where currentRow is adjusted already comes after Refresh, so an else branch there is the natural spot. Refresh also runs only once Build has made the label; the constructor has to keep calling them in that order, which it probably does already since Refresh uses the grid too.

For the missing selection, delete, move up and move down all begin with the same cast of GetSelectedDocument. I put that fetch into one private method that returns the item or, when there is none, sets the message and returns null. The existing null checks in the handlers then stay as they are. Each handler passes its own complete sentence, so the text names the action the user tried, and whole sentences are easier to translate later than pieces glued together.

Two different situations hide behind a missing choice, and they need different advice. If the grid has no rows, telling someone to select one is useless, so RowsCount equal to 0 gives a hint to add a price table first. In the same way, Add with nothing chosen looks at AvailablePrioritiesList.Count: at 0 it says there is nothing available to add, otherwise it asks for a choice.

Concretely, take Active at -1 with three available entries. Today the click on Add returns with nothing changed and nothing shown; afterwards the list is still untouched and the label reads "Choose a price table before clicking Add." With four rows and row 3 selected, Move Down today ends with row 3 selected and no comment; afterwards it ends with row 3 selected and the label reads "This price table is already last in the list." From row 1 it still moves to row 2, and the label is empty.

I deliberately keep the call to MoveUp and MoveDown at the ends of the list. Returning early would be shorter, but what the manager does there is its own business, and this work is about telling the user, not about changing the rules. Adding the same entry twice also stays possible, for the same reason. The two places that open this form pass a parent window and a manager, and the constructor does not change for them. The texts are literals because the numbers given to Language.Translate must exist in the translation data, which I cannot extend from this class; they should get numbers later.

A test, or a manual pass if the form is awkward to drive, should pin down each refused click with its text: Add with and without available entries, Delete and both moves with no selection on an empty and on a filled grid, and both moves at the ends. A single-row list is worth including, since that row is first and last at once and each move button must give its own message. Finally, a successful action after any refused one must leave the label empty.

@@ -52,6 +52,11 @@
         private PriceTablePrioritiesManager _manager;
 
         /// <summary>
+        /// The line under the grid that tells why the last click had no effect.
+        /// </summary>
+        private Gtk.Label labelFeedback;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItemPriceTablePriorityUI"/> class.
         /// </summary>
         /// <param name="parent"> The parent.</param>
@@ -92,6 +97,12 @@
                 Language.Translate(31843) + ",EndDateHolder,left,120"
             });
             vBox.PackStart(this.grid, true, true, 6);
+
+            // The label stays in place while empty, so the grid does not change height when a
+            // message comes or goes.
+            this.labelFeedback = new Gtk.Label(string.Empty);
+            this.labelFeedback.Xalign = 0f;
+            vBox.PackStart(this.labelFeedback, false, false, 6);
 
             VBox vButtonBox = new VBox();
             // The buttons have no text and are 45 by 45; their ButtonType sets how each one looks.
@@ -148,11 +159,33 @@
             }
             // Re-reads the bound list so that adds, removals and moves show in the grid.
             this.grid.ReConnectData();
+            // Every successful change ends here, so an older message no longer applies. Handlers
+            // that have something to say must set the label after calling Refresh.
+            this.labelFeedback.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the selected priority, or tells the user why there is none and returns null.
+        /// </summary>
+        /// <param name="selectMessage"> The text shown when the grid has rows but none is selected.</param>
+        /// <returns> The selected priority or null.</returns>
+        private PriceTablePriorities GetSelectedPriority(string selectMessage)
+        {
+            PriceTablePriorities item = (PriceTablePriorities)this.grid.GetSelectedDocument();
+            if (item == null)
+            {
+                // Asking for a selection makes no sense while there is nothing to select.
+                this.labelFeedback.Text = this.grid.RowsCount == 0
+                    ? "The priority list is empty. Add a price table first."
+                    : selectMessage;
+            }
+
+            return item;
         }
 
         private void ButtonAdd_Clicked(XDctrButtonWT button)
         {
-            // Active is -1 when nothing is chosen, and then the click does nothing.
+            // Active is -1 when nothing is chosen, and then the click only shows a message.
             if (this.comboPriceLines.Active >= 0)
             {
                 // The same object is added again if it is chosen twice, because nothing here
@@ -160,11 +193,17 @@
                 this._manager.InUsePrioritiesList.Add(this._manager.AvailablePrioritiesList[this.comboPriceLines.Active]);
                 this.Refresh();
             }
+            else
+            {
+                this.labelFeedback.Text = this._manager.AvailablePrioritiesList.Count == 0
+                    ? "There are no price tables available to add."
+                    : "Choose a price table before clicking Add.";
+            }
         }
 
         private void ButtonDelete_Clicked(XDctrButtonWT button)
         {
-            PriceTablePriorities item = (PriceTablePriorities)this.grid.GetSelectedDocument();
+            PriceTablePriorities item = this.GetSelectedPriority("Select the row you want to delete.");
             if (item != null)
             {
                 this._manager.Remove(item);
@@ -174,7 +213,7 @@
 
         private void ButtonMoveUp_Clicked(XDctrButtonWT button)
         {
-            PriceTablePriorities item = (PriceTablePriorities)this.grid.GetSelectedDocument();
+            PriceTablePriorities item = this.GetSelectedPriority("Select the row you want to move up.");
             if (item != null)
             {
                 // The row is taken before MoveUp and Refresh so the selection can be put back on
@@ -186,13 +225,17 @@
                 {
                     currentRow--;
                 }
+                else
+                {
+                    this.labelFeedback.Text = "This price table is already first in the list.";
+                }
                 this.grid.SelectedRow = currentRow;
             }
         }
 
         private void ButtonMoveDown_Clicked(XDctrButtonWT button)
         {
-            PriceTablePriorities item = (PriceTablePriorities)this.grid.GetSelectedDocument();
+            PriceTablePriorities item = this.GetSelectedPriority("Select the row you want to move down.");
             if (item != null)
             {
                 var currentRow = this.grid.SelectedRow;
@@ -204,6 +247,10 @@
                 {
                     currentRow++;
                 }
+                else
+                {
+                    this.labelFeedback.Text = "This price table is already last in the list.";
+                }
                 this.grid.SelectedRow = currentRow;
             }
         }
